A Portal user whose restricted permission data is still being collected is refused on the first check, even if the data would be ready a second or two later. Let whoever applies the sync check specify, in whole seconds, how long a request may be held while the data finishes. If it becomes ready in that time, the action should run; otherwise the same refusal follows. Without a value, requests must be refused immediately, as today.

The filter asks the access manager once, through IsUserPermissionsReady, and keeps the answer in userUpToDate. If the answer is false, the next statement throws a BadRequestException whose text tells the user to wait for the collection to finish and try again. So a request that arrives just before the data is complete is treated exactly like one that arrives at the very start of a long collection. The attribute takes no parameters, which means whoever applies it has no way to ask for a little patience.

I want the wait to be an optional constructor argument on CheckSyncAttribute, counted in whole seconds and defaulting to zero. The startup code registers the filter with new CheckSyncAttribute(), and that call has to keep compiling and keep refusing at once. The value reaches the filter through Arguments, the property TypeFilterAttribute provides for constructor values that dependency injection does not supply. That needs a constructor body, so the attribute moves from a primary constructor to an ordinary one. The access manager is still resolved from services, and the integer is matched to the new filter parameter by type.

The repeated check goes into a small method next to the filter's fields, so the action method still ends up with a single boolean and the throw after it stays as it is. I prefer counting one-second pauses to comparing against a clock: the number of checks is then predictable and there is no awkward sliver of time left at the end. The cost is that the time spent inside the checks comes on top of the configured seconds, so the setting limits the pauses and not the total duration. For a short grace period that is acceptable.

Take a user whose data becomes ready 1.5 seconds after the request arrives, and assume the checks themselves are quick. Today the only check returns false and the exception is thrown immediately. With a wait of 3, the checks at about 0 and 1 seconds return false, the one at about 2 seconds returns true, and the action runs. With a wait of 0 the loop body never executes, so there is one check and an immediate refusal, the same as now. If the data never arrives, a wait of 3 gives four checks and then the same exception.

A held request should not go on polling for a client that has left, so the pause takes RequestAborted from the HTTP context. If the client disconnects during a pause, the delay ends with a cancellation exception and the action does not run. With no wait configured there is no pause, so this cannot happen. A negative value behaves like zero, because the loop condition is false from the start. One thing still has to be checked: if the access manager remembers a negative answer for longer than the wait, polling gains nothing. Also, because the filter is registered globally, a longer wait on a single action probably would not help, since the global instance would refuse first; the value belongs on that registration.

Tests should use a fake access manager that returns a scripted sequence of answers. They should pin down one call and a refusal by default, success when a later answer within the wait is true, exactly one more call than the configured seconds when every answer is false, and no further calls once an answer is true. Another case should abort the request during a pause and assert that the action is never invoked. Creating the filter through the attribute with a real service provider is worth one test too, because a mismatch between Arguments and the filter's constructor only shows at run time.

@@ -1,10 +1,12 @@
 /*
  * Holds back Portal-role users until their restricted permission data is ready. Before each action
  * not marked AllowWithoutSync, an authenticated Portal token with a SID is checked with the access
- * manager; if the data isn't ready the filter throws a BadRequestException carrying status 403,
- * otherwise the action runs.
+ * manager; if the data isn't ready, the filter asks again for as long as the attribute's wait allows
+ * (by default not at all) and then throws a BadRequestException carrying status 403, otherwise the
+ * action runs.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -16,11 +18,33 @@
 
 namespace Cyleno.Reporter.WebApiService.Filters;
 
-public class CheckSyncAttribute() : TypeFilterAttribute(typeof(CheckSyncFilter))
+public class CheckSyncAttribute : TypeFilterAttribute
 {
-    private class CheckSyncFilter(IWebApiAccessManager accessManager) : IAsyncActionFilter
+    // waitSeconds: how long a request may be held for the data; zero or less refuses at once.
+    public CheckSyncAttribute(int waitSeconds = 0) : base(typeof(CheckSyncFilter))
     {
+        Arguments = [waitSeconds];
+    }
+
+    private class CheckSyncFilter(IWebApiAccessManager accessManager, int waitSeconds) : IAsyncActionFilter
+    {
+        private const int PollIntervalMs = 1000;
+
         private readonly IWebApiAccessManager _accessManager = accessManager;
+        private readonly int _waitSeconds = waitSeconds;
+
+        // Checks once, then once more after each second of the allowed wait until the data is ready.
+        private async Task<bool> WaitUntilReadyAsync(string userSID, CancellationToken requestAborted)
+        {
+            bool ready = await _accessManager.IsUserPermissionsReady(userSID);
+            for (int waited = 0; !ready && waited < _waitSeconds; waited++)
+            {
+                await Task.Delay(PollIntervalMs, requestAborted);
+                ready = await _accessManager.IsUserPermissionsReady(userSID);
+            }
+
+            return ready;
+        }
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
@@ -40,7 +64,7 @@
                     string userSID = principal.Identity.TryGetString(System.Security.Claims.ClaimTypes.Sid);
                     if (role == AccessTokenRole.Portal && userSID.NotEmpty())
                     {
-                        bool userUpToDate = await _accessManager.IsUserPermissionsReady(userSID);
+                        bool userUpToDate = await WaitUntilReadyAsync(userSID, context.HttpContext.RequestAborted);
                         if (!userUpToDate)
                         {
                             throw new BadRequestException("Authorization failed. Restricted permissions user data is still being collected from virtual infrastructure. Wait for the data collection to finish and try again.",
